During a courtship date, the $npcName tag is swapped for the name of the NPC being courted only in the shared text that every date uses. The text written for one particular NPC and date number is taken as it comes, so a writer who uses the same tag there gets a literal "$npcName" in the dialogue. The tag should work the same way in both kinds of text, so writers need not remember where it is allowed. Lines without the tag, and the order and number of lines, should stay as they are.

The cinematic draws its dialogue from two sources. The general text comes from generalCineText.CineDialogue, and the personal text for the NPC and date comes from personalCineText.CineDialogue. The general entries go through a loop that builds a fresh ScGeneralText for each one and replaces "$npcName" in every line with npcToCourtSave.npcData.GetName(). The personal entries get no such treatment: detailedDialogue is simply the array that personalCineText hands over.

So the cause is an omission. The substitution is written inline against generalText, and nothing equivalent exists for the second source. Nothing warns about it either, so a tag in personal text goes through silently and would only be noticed by someone watching that date. It is tempting to say personal text can spell the name out, since it belongs to one NPC. But GetName() is where the general text gets the name, and a spelled-out name can drift from it if the name changes or is localized.

Take an NPC whose GetName() returns "Rowan". A general line "$npcName waves at you." becomes "Rowan waves at you." today and still does afterwards. A personal line "$npcName hands you a shell." sits in detailedDialogue unchanged today, tag included. With the new lines it becomes "Rowan hands you a shell.", while a personal line such as "What a lovely evening." has no tag and keeps its text exactly.

I want one piece of code that fills in the name, used for both arrays, and not a second copy of the nested loop. Two copies would invite the same gap again as soon as another tag is supported in one of them. A private method that takes an array of ScGeneralText and returns a new array of the same length fits well, because the existing loop already has that shape. The tag itself moves into a constant, since it was written out twice in the loop and the check and the replacement must agree.

Another option is to replace the tag only after intro, personal and outro text have been joined. That would also give a single pass, but it would mean reworking how the pieces are gathered, for the same visible result. Converting each source as it is read leaves newTextToCustomize and detailedDialogue under their present names and types, so whatever reads them next needs no change. Each result keeps the index order and length of its source.

Copying matters here. The loop passes true as the last constructor argument, and its comment speaks of creating new text sets, so I take that to mean the text set is copied and not shared; it is worth confirming in ScGeneralText. For general text this is essential, because the same source serves different NPCs, and writing one name into it would leave the wrong name for the next. For personal text the source should belong to a single NPC, so the danger is smaller, but I still prefer to leave the localized source alone. Key and EquipItemUp are carried over through the same constructor call the general entries already use. If ScGeneralText holds anything beyond those and the text set, that also has to be checked for personal entries.

Sending personal lines through the loop exposes them to textLine.Contains, which would throw on a null Text. Until now nothing here inspected those lines, so I don't want an empty entry to begin failing at this point. The condition therefore tests for null before looking for the tag, and a null line stays null. The general text gets the same tolerance as a side effect.

A test should pin down a personal entry with the tag, one without it, and a line that has the tag twice, since Replace handles every occurrence. It should also confirm that the source arrays still contain "$npcName" afterwards, and that general entries read as before. CustomizeCineText keeps its signature, so anything that calls it is unaffected.

@@ -14,6 +14,9 @@
     bool inDebugMode;
     ScNPCSave npcToCourtSave;
     ScNPCManager npcManager;
+
+    //writers can use this tag in both the general and the personal courtship text
+    const string npcNameTag = "$npcName";
 
     public override void CustomCineSetup()
     {
@@ -76,27 +79,11 @@
         //get the string from the general cine
         ScGeneralText[] generalText = generalCineText.CineDialogue;
 
-        //create an array to store the more detailed text sets
-        ScGeneralText[] newTextToCustomize = new ScGeneralText[generalText.Length];
+        //alter the tags to match the npc
+        ScGeneralText[] newTextToCustomize = FillInNPCName(generalText);
 
-        //create new ScTextSets to alter the tags to match the npc
-        for (int i=0; i<generalText.Length; i++)
-        {
-            ScGeneralText newGenText = new ScGeneralText(generalText[i].Key, generalText[i].EquipItemUp, generalText[i].TextSet, true);
-            for (int y = 0; y < newGenText.TextSet.Length; y++)
-            {
-                string textLine = newGenText.TextSet[y].Text;
-                if (textLine.Contains("$npcName"))
-                {
-                    textLine = textLine.Replace("$npcName", npcToCourtSave.npcData.GetName());
-                }
-                newGenText.TextSet[y].Text = textLine;
-            }
-            newTextToCustomize[i] = newGenText;
-        }
-
-        //get the text from the detailed cinematic
-        ScGeneralText[] detailedDialogue = personalCineText.CineDialogue;
+        //get the text from the detailed cinematic, which can use the same tags
+        ScGeneralText[] detailedDialogue = FillInNPCName(personalCineText.CineDialogue);
 
         //create a list to hold the new texts 
         List<ScGeneralText> combinedTextSet = new List<ScGeneralText>();
@@ -137,6 +124,29 @@
         cineDirector.SetCustomCineText(newCineText);
     }
 
+    //returns new text with the name tag replaced, in the same order as the source text
+    private ScGeneralText[] FillInNPCName(ScGeneralText[] sourceText)
+    {
+        ScGeneralText[] filledText = new ScGeneralText[sourceText.Length];
+
+        //create new ScTextSets so the localized source text keeps its tags
+        for (int i = 0; i < sourceText.Length; i++)
+        {
+            ScGeneralText newGenText = new ScGeneralText(sourceText[i].Key, sourceText[i].EquipItemUp, sourceText[i].TextSet, true);
+            for (int y = 0; y < newGenText.TextSet.Length; y++)
+            {
+                string textLine = newGenText.TextSet[y].Text;
+                if (textLine != null && textLine.Contains(npcNameTag))
+                {
+                    newGenText.TextSet[y].Text = textLine.Replace(npcNameTag, npcToCourtSave.npcData.GetName());
+                }
+            }
+            filledText[i] = newGenText;
+        }
+
+        return filledText;
+    }
+
     public void SetNPCToCourt()
     {
         ScCinematicNPCPaths[] paths = cineDirector.GetNpcsInScene();
